When a regular enemy is destroyed, what goes back to the pool for each bullet emitter is guessed from the group's first emitter and its parent's name. An emitter object whose own name contains "pao" is split up and left on the enemy's body, and a group with no emitters stops the teardown with an exception. Destroying an enemy should always return exactly the emitter objects it took, whatever their name or contents.

CreateEnitity takes one object from the pool per entry in bulletList and parents it under the mount named CREATURE_PAO plus the index. It then forgets that object: only the emitters that SettingBullet puts into emitterList are kept, in m_emitterArr. DestroyEnitity therefore has to work backwards. It looks at the first emitter of each group, and if that has no parent, or a parent whose name contains "pao", it treats the emitter itself as the pooled object. Otherwise it pools the emitter's parent.

That inference fails in two ways. Take a pooled container called "paoGroup" holding one emitter child. The child's parent name contains "pao", so the present code detaches the child and pools it alone, while the container stays under the mount and goes into the pool with the body. The next enemy to get that body probably carries the empty container too, and the pool holds a bare emitter. The second case is a group whose emitterList stays empty: m_emitterArr[i][0] throws ArgumentOutOfRangeException, so the later groups, the body and the clearing of mEnemyData are never reached. Whether SettingBullet can leave a list empty depends on the prefabs and still has to be checked. A container nesting its emitter more than one level down would also have the wrong transform pooled.

I could tighten the name test, for example by comparing against the exact mount name, or skip empty groups. Both keep the guess, and skipping would leave the object attached to the body. The creation loop already holds the right answer in parentGameObject, so I remember its transform as soon as it comes out of the pool, and release walks those transforms. With "paoGroup" the container is detached and pooled with its child still inside; with an empty group the object is returned like any other and teardown carries on.

For the ordinary shapes the result is unchanged. An emitter sitting directly on its mount is itself the remembered transform, and a container with another name is the parent the old branch picked. Each is still detached before ClosePoolObject, and all of them are released before the body, so nothing is pooled as a child of it. The remembered list is emptied alongside m_emitterArr, so a second creation on the same instance does not release old objects again. I keep the list private to the class rather than on the enemy data, because only creation and release need it. EnemyBoss overrides both CreateEnitity and DestroyEnitity, so it probably keeps its own release; it is worth confirming that it does not lean on this one for emitters it mounted itself.

A test should pin down that every transform taken for an emitter comes back exactly once, and before the body. Useful cases are a bare emitter, a container with a neutral name, a container with "pao" in its name, and a group without emitters, where destruction must also finish with mEnemyData null.

@@ -156,6 +156,8 @@
                 {
                     ResourceDto resourceData = FileMgr.GetInstance().GetResourceData(enemyData.bulletList[i].emitterId);
                     parentGameObject = Pool.GetInstance().GetPoolObject(resourceData.name);
+                    // Remembered so that DestroyEnitity hands back this very object.
+                    m_emitterRoots.Add(parentGameObject.transform);
                     Quaternion quaternion = parentGameObject.transform.localRotation;
                     parentGameObject.transform.parent = mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + i.ToString());
                     parentGameObject.transform.localPosition = Vector3.zero;
@@ -209,27 +211,23 @@
         }
 
         /// <summary>
-        /// Uses the same release rule as EnemyBoss. Each group's first emitter is pooled itself
-        /// when unparented or directly under a "pao" mount; otherwise its parent container is
-        /// detached and pooled. Every group needs at least one emitter.
+        /// The objects CreateEnitity took from the pool for the emitters, one per bullet entry.
+        /// Each is either an emitter itself or a container holding several.
+        /// </summary>
+        readonly List<Transform> m_emitterRoots = new List<Transform>();
+
+        /// <summary>
+        /// Detaches and pools every emitter object taken in CreateEnitity, whatever its name or
+        /// contents, and then the body, so no emitter is pooled as a child of the body.
         /// </summary>
         public override void DestroyEnitity()
         {
-            for (int i = 0; i < mEnemyData.m_emitterArr.Count; i++)
-            {
-                if (mEnemyData.m_emitterArr[i][0].transform.parent == null ||
-                    mEnemyData.m_emitterArr[i][0].transform.parent.name.Contains("pao"))
-                {
-                    mEnemyData.m_emitterArr[i][0].transform.parent = null;
-                    Singleton<Pool>.GetInstance().ClosePoolObject(mEnemyData.m_emitterArr[i][0].transform);
-
-                }
-                else
-                {
-                    mEnemyData.m_emitterArr[i][0].transform.parent.parent = null;
-                    Singleton<Pool>.GetInstance().ClosePoolObject(mEnemyData.m_emitterArr[i][0].transform.parent);
-                }
-            }
+            foreach (Transform emitterRoot in m_emitterRoots)
+            {
+                emitterRoot.parent = null;
+                Singleton<Pool>.GetInstance().ClosePoolObject(emitterRoot);
+            }
+            m_emitterRoots.Clear();
             mEnemyData.m_emitterArr.Clear();
             Singleton<Pool>.GetInstance().ClosePoolObject(mEnemyData.m_GameObjectTran);
             mEnemyData = null;
